The second-miracle stage shows players wrong or broken text in both languages. The choice prompt gives English first while every other pair gives Portuguese first, so each player probably gets the prompt in the other language. The burning bush's English speech says "For my people go!" and loses the "Eu sou" message. Other texts have mistakes like "I wont", "Moses have", "Comeback", "Voce" and "Volte a sarsa", and the choice says "Rod" where the dialogue says "staff". The about text, goal, prompt, options and dialogue should read correctly and agree across languages, with speakers, order and the expected choice unchanged.

The stage hands its texts to the managers as pairs, Portuguese and then English. The walking goal does it with "Volte a sarsa ardente" and "Comeback to the burning bush", the bush's single line does it, and the dialogue arrays repeat speaker, Portuguese, English. The one exception is GameplayChoice, which receives "Choose what to do next" before "Escolha a próxima ação" and then, in the same call, optionsBra before optionsUsa.

That exception is the actual logic fault. The option arrays in that very call go Portuguese first, so the prompt most likely follows the same order. Under the present arguments an English player would read "Escolha a próxima ação" above the English options, and a Portuguese player would read "Choose what to do next" above the Portuguese ones. With the two strings exchanged, each prompt matches the options beneath it. I infer the parameter order from this call and its neighbours, so the signature of GameplayChoice still has to be checked before this goes in.

The other faults sit in the strings themselves, and the worst is in the closing speech. The Portuguese has the bush say "Para que deixe o meu povo ir para me servir!", while the English counterpart is "For my people go!", which is not a sentence. The line before it has Moses telling Pharaoh that "o Eu sou" sent him, yet the English only says "Tell the Pharaoh that I sent you!". An English player loses the point of the scene at its climax.

For the third group in that array, the English entry changes from "Tell the Pharaoh that I sent you!" to "Tell Pharaoh: I AM has sent me to you!". The fourth goes from "For my people go!" to "So that he lets my people go to serve me!". These two are meant to be read in sequence, as the Portuguese is, so I word them together: the second continues the message the first one opens.

The smaller mistakes belong to the same job, because they are all text the player reads in this stage. "I wont" becomes "I won't" in both of Moses's resolutions, and the first also moves from being afraid to being a coward, which is what "covarde" says. "Moses have a special conversation in the mount" becomes "Moses has a special conversation on the mount", and its Portuguese side gains "no monte" so that both name the place. The goal becomes "Volte à sarsa ardente" and "Come back to the burning bush".

In the choice, "Throw Rod" becomes "Throw the staff", since the later dialogue has Moses say that the staff became a snake. Using two words for one object is a needless hint of a second item. "Look hands" becomes "Look at your hand", matching the singular "mão", and the Portuguese option takes its article, "Olhar a própria mão". "Look backwards" already reads fine and stays as it is.

The position of each option matters more than its wording. GameplayChoice gets the number 2, which is probably the zero-based index of the expected answer, and index 2 is "Jogar o cajado" and "Throw the staff" in both arrays. I therefore leave the number, the order and the length of three alone. If the controller compared option text rather than index, the new wording would matter, but passing a number alongside the arrays makes that unlikely.

I also want the layout to stop hiding this kind of fault. The final sequence is fifteen strings on one line, so the broken English sits far to the right of the Portuguese it should match. I put every string on its own row, with a blank row between spoken lines, so a translation sits directly beneath its source. The option arrays get one option per row for the same reason. SayingSequence still receives a flat string array, so nothing about how it is read changes.

An alternative would be a small helper that builds the array from speaker, Portuguese and English triples. It would enforce the grouping, but the grouping is already right here: six, six and fifteen entries, all multiples of three. What is wrong is the content and the prompt order, and a helper would catch neither. Named arguments on GameplayChoice would make the order explicit, but I would be guessing at parameter names, so exchanging the two strings is the safer way.

The sequences keep their counts exactly. The first two still give two lines each for Moses, and the last still gives two for Moses followed by three for Sarsa, so the existing comment about fifteen entries stays true. Speaker names are lookup keys rather than display text, and "Moses" and "Sarsa" are left untouched. The trailing comma after the last string adds no element in C#, so the managers do not see an extra empty entry.

The remaining touches are accents, capitals and punctuation: "Voce" to "Você", "a vos" to "a vós", "Eu sou" to "Eu Sou", "senhor" to "Senhor", a third dot in "O que aconteceu..", and commas around direct address. The bush's introduction becomes "Agora, eis o segundo sinal, Moisés" with "Now, here is the second sign, Moses". Two longer English lines deserve a look in the speech box. The apostrophe in "won't" and the newly used "à" and "ê" should also be confirmed in the game's font, though accented letters such as "ã" and "é" are already in these texts.

A check should play the stage once in each language. It should pin down that the choice prompt and its options appear in the same language, that throwing the staff is still the accepted option, and that the closing speech shows five lines with the right speaker on each. An automated check could assert that each sequence length divides by three and that both option arrays have three entries, but whether the words agree still needs someone who reads both languages.

@@ -41,7 +41,7 @@
     {
         get
         {
-            return new DataLocalized("Moisés tem uma conversa especial", "Moses have a special conversation in the mount");
+            return new DataLocalized("Moisés tem uma conversa especial no monte", "Moses has a special conversation on the mount");
         }
     }
 
@@ -67,26 +67,56 @@
         yield return MoveManager.Moving(0.0f, null, false, string.Empty, string.Empty, "Moses", new Vector3(), null, null, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, string.Empty, string.Empty, string.Empty, -1, new Vector3(), 0, Vector3.right * 10, Space.World, null, null, true, false, false, 2, false, string.Empty, null, new Vector3(), false, false);
         // The array is read as flat groups of three: speaker, Portuguese line, English line. Its
         // length must stay a multiple of three; these 6 entries give two lines for Moses.
-        yield return DialogManager.SayingSequence(new string[] { "Moses", "O que aconteceu..", "What happened...", "Moses", "Minha mão não está mais leprosa...", "My hand is normal again..." });
+        // Each string has its own row, so a translation sits right below the text it must match.
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            "Moses",
+            "O que aconteceu...",
+            "What happened...",
+
+            "Moses",
+            "Minha mão não está mais leprosa...",
+            "My hand is normal again...",
+        });
         yield return MoveManager.Looking(null, string.Empty, "Moses", null, string.Empty, null, string.Empty, null, string.Empty, new Vector3(), null, null, string.Empty, null, false, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), Vector3.left, null, false, Space.World, 0, 0.5f, false);
-        yield return DialogManager.SayingSequence(new string[] { "Moses", "Não vou ser mais covarde...", "I wont be afraid anymore...", "Moses", "Não vou mais fugir", "I wont run away again" });
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            "Moses",
+            "Não vou ser mais covarde...",
+            "I won't be a coward anymore...",
+
+            "Moses",
+            "Não vou mais fugir",
+            "I won't run away again",
+        });
         // This moves Moses back along Vector3.left * 5 before the player gets control.
         yield return MoveManager.Moving(0.0f, null, false, string.Empty, string.Empty, "Moses", new Vector3(), null, null, string.Empty, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), string.Empty, string.Empty, string.Empty, string.Empty, -1, new Vector3(), 0, Vector3.left * 5, Space.World, null, null, false, false, false, 2, false, string.Empty, null, new Vector3(), false, false);    
         // Gameplay pauses the script here: the player walks Moses to "Sarsa", with the goal text
         // given in Portuguese and then English, and the stage resumes only when this coroutine
         // completes.
-        yield return MoveManager.GameplayMoving(0.0f, null, "Moses", null, "Sarsa", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, new Vector3(), new Vector3(), null, null, null, string.Empty, string.Empty, null, string.Empty, null, null, 12.0f, "Volte a sarsa ardente", "Comeback to the burning bush", true, string.Empty, false);        
+        yield return MoveManager.GameplayMoving(0.0f, null, "Moses", null, "Sarsa", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, new Vector3(), new Vector3(), null, null, null, string.Empty, string.Empty, null, string.Empty, null, null, 12.0f, "Volte à sarsa ardente", "Come back to the burning bush", true, string.Empty, false);
         // A single line uses separate speaker, Portuguese and English arguments instead of a
         // grouped array.
-        yield return DialogManager.Saying("Sarsa", "Agora Eis o segundo sinal Moisés", "Now the second sign Moses", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        yield return DialogManager.Saying("Sarsa", "Agora, eis o segundo sinal, Moisés", "Now, here is the second sign, Moses", string.Empty, string.Empty, string.Empty, string.Empty, null, false, null, 0f, 0f, null, string.Empty, false, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         {
             // Portuguese and English option texts line up by index; both arrays must keep the same
             // length and order.
-            string[] optionsBra = new string[]{"Olhar própria mão", "Olhar para trás", "Jogar o cajado"};
-            string[] optionsUsa = new string[]{"Look hands", "Look backwards", "Throw Rod"};
+            string[] optionsBra = new string[]
+            {
+                "Olhar a própria mão",
+                "Olhar para trás",
+                "Jogar o cajado",
+            };
+            string[] optionsUsa = new string[]
+            {
+                "Look at your hand",
+                "Look backwards",
+                "Throw the staff",
+            };
 
             // Yielded, so Moses does not turn around until the choice coroutine has finished.
-            yield return ChoiceController.GameplayChoice("Choose what to do next", "Escolha a próxima ação", 2, optionsBra, optionsUsa, null, 0.3f);
+            // The prompt goes Portuguese first and English second, like the option arrays.
+            yield return ChoiceController.GameplayChoice("Escolha a próxima ação", "Choose what to do next", 2, optionsBra, optionsUsa, null, 0.3f);
         }
         yield return MoveManager.Looking(null, string.Empty, "Moses", null, string.Empty, null, string.Empty, null, string.Empty, new Vector3(), null, null, string.Empty, null, false, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new Vector3(), Vector3.back, null, false, Space.World, 0, 0.5f, false);
 
@@ -111,7 +141,28 @@
         MoveManager.Look(null, "Moses", null, string.Empty, string.Empty, null, null, string.Empty, new Vector3(), null, false, null, "Sarsa", string.Empty, string.Empty, string.Empty, new Vector3(), new Vector3(), null, false, Space.World, 0.5f, false);
 
         // 15 entries in groups of three give five lines: two for Moses, then three for Sarsa.
-        yield return DialogManager.SayingSequence(new string[] { "Moses", "Ah o cajado virou uma cobra!", "Ah the staff became a snake!", "Moses", "Então é verdade, és o senhor de nosso povo.", "Then it is true, you are the God of our people", "Sarsa", "Voce dirá a Faraó: o Eu sou me enviou a vos!", "Tell the Pharaoh that I sent you!", "Sarsa", "Para que deixe o meu povo ir para me servir!", "For my people go!", "Sarsa", "Vá Moisés e sempre estarei ao seu lado", "Go now Moses, I will always be with you" });
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            "Moses",
+            "Ah, o cajado virou uma cobra!",
+            "Ah, the staff became a snake!",
+
+            "Moses",
+            "Então é verdade, és o Senhor de nosso povo.",
+            "Then it is true, you are the God of our people.",
+
+            "Sarsa",
+            "Você dirá a Faraó: o Eu Sou me enviou a vós!",
+            "Tell Pharaoh: I AM has sent me to you!",
+
+            "Sarsa",
+            "Para que deixe o meu povo ir para me servir!",
+            "So that he lets my people go to serve me!",
+
+            "Sarsa",
+            "Vá, Moisés, e sempre estarei ao seu lado",
+            "Go now, Moses, I will always be with you",
+        });
         CameraFollow.CamFollow(false, null, "Moses", null, 0f, false, false, false);
         // The target is "Snake" with an offset of Vector3.back * 3 + Vector3.right * 3, i.e. (3,
         // 0, -3) relative to the snake.
